Stepping through a sequence does nothing today: asking the job for a single step is accepted and silently ignored. A step should run just the next pending activation, even while paused, and stepping past the last one should end the job as a full run does, so users can follow an interaction one activation at a time.

RunStep has an empty body, so a caller gets no activation, no state change and no error. Start already keeps what stepping needs: it executes activations[i], stores i + 1 in nextIndex, and returns if continueRunning is false. A step can use the same position, and Continue, which sets continueRunning to true and calls Start, then picks up after whatever was stepped.

One could try to get a step by pausing and calling Start, since the flag is checked after each activation. That falls short at the end: after the last activation Start returns on the flag before it reaches the code that sets Stopped and sends the End message. It would also leave the pause flag changed for the caller. I prefer RunStep to ignore the flag and do its own single advance. The closing work moves into a private FinishRun that Start and RunStep both call, so listeners get the same End message either way.

Take three activations with nextIndex at 0. Three RunStep calls today execute nothing and leave nextIndex at 0. With the new lines the first call executes activation 0, sets RunningState to Started and leaves nextIndex at 1; the third executes activation 2, resets nextIndex to 0, sets Stopped and sends End. If instead a pause landed during the last activation, nextIndex is 3 with nothing left to run, so one step only finishes the job.

Two results follow from matching Start. A step on an empty list finishes at once and sends End, and a step after a finished run begins the sequence again, as Continue does. Stepping is meant for a job that is not inside Start on another thread; nothing here locks, so that stays the caller's duty. Tests should pin one activation per step, a single End after the last, and Continue after a step not repeating the stepped activation. Any existing caller of RunStep will now see real work happen, which still has to be checked. A few comments that credit only Start need rewording.

@@ -4,7 +4,7 @@
  * calling thread. Each activation posts its events through SchedulingMQ under the job context's
  * instance and context ids, tagged with the interaction's id as Key. Pause stops the loop only
  * after the activation in progress returns, and Continue resumes from nextIndex. After the last
- * activation Start marks the job Stopped and posts an End event.
+ * activation Start or RunStep marks the job Stopped and posts an End event.
  */
 using MelveRel.Engine.SchedulingEngine.Interfaces;
 using MelveRel.Engine.SequenceEngine.Semantics;
@@ -26,13 +26,13 @@
 
 
         /// <summary>
-        /// Read after each activation, so a pause takes effect only between activations; Stop
+        /// Read by Start after each activation, so a pause takes effect only between activations; Stop
         /// leaves it unchanged.
         /// </summary>
         private bool continueRunning = true;
 
         /// <summary>
-        /// Index of the next activation Start will run; reset to zero after a full run and by Stop.
+        /// Index of the next activation Start or RunStep will run; reset to zero after a full run and by Stop.
         /// </summary>
         private int nextIndex = 0;
 
@@ -122,7 +122,15 @@
                     return;
                 }
             }
-            // Stopped and the End notice are sent only once every activation has run.
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Stopped and the End notice are sent only once every activation has run, whether by Start
+        /// or by RunStep.
+        /// </summary>
+        private void FinishRun()
+        {
             nextIndex = 0;
             this.RunningState = RunningStates.Stopped;
 
@@ -138,8 +146,23 @@
 
         }
 
+        /// <summary>
+        /// Runs only the activation at nextIndex, whatever the pause flag says, and finishes the run
+        /// when none is left. Not meant to be called while Start is still executing.
+        /// </summary>
         public void RunStep()
         {
+            RunningState = RunningStates.Started;
+            if (nextIndex < activations.Count)
+            {
+                activations[nextIndex].Execute();
+                nextIndex++;
+            }
+            // Also reached with nothing to run when a pause fell on the last activation.
+            if (nextIndex >= activations.Count)
+            {
+                FinishRun();
+            }
         }
 
         /// <summary>
@@ -152,7 +175,7 @@
         }
 
         /// <summary>
-        /// Continue resumes from the first activation that had not yet run before the pause.
+        /// Continue resumes from the first activation that neither Start nor RunStep has run yet.
         /// </summary>
         public void Continue()
         {
